A download that loses its connection partway through ends the whole run. A read error is reported as a failure straight away, and a body that stops short of the announced length is even reported as a success, leaving a truncated target. Long transfers should survive short network drops by themselves, carrying on from what is already held, and should report failure only when repeated tries get no further. A body shorter than announced must never count as finished. Pause and cancel must still take effect quickly, and a first request that cannot be opened should fail at once as it does now.

Run makes one request and treats whatever happens to it as the final word. The copy loop reads until Read returns zero, and anything thrown on the way lands in the general catch, which logs a warning and leaves callers with DownloadFailed. Nothing in between separates a connection that drops for a few seconds from a problem that will not go away.

The second weakness is quieter and worse. When the loop ends, success becomes true with no look at how much arrived. Read returning zero only says that the stream has ended, not that the body is whole. Depending on the platform version, an early close probably shows up either as an exception or as a plain zero, and in the zero case a truncated target is announced as a finished one.

Take a 5,000 byte download into an empty target where the connection closes after 3,000 bytes. If Read then returns zero, the present lines leave CurrectSize at 3,000, set success and finish as done. If Read throws an IOException instead, the same 3,000 bytes end in a failure. So one network event gives two opposite results, and neither is the useful one, which is to go on from byte 3,000.

The class already has what continuing needs. The header says it asks an HTTP server only for the bytes after what the target holds, and each run begins by taking ExistingLength. Repeating that whole sequence inside the same run is therefore enough, and the repeated request needs no second way of working out its offset. I split the work in two: Transfer performs one request and says how it ended, and Run decides whether to ask again.

The alternative is to leave retrying to callers, since a DownloadFailed handler may call Resume. That would put the same waiting and counting into every subscriber, and it still would not help with the short body, because callers hear success there. The route video code also shows a download as in progress only while IsPaused is false, so failing and resuming would make that state flicker. Staying inside one run avoids this.

Not every error deserves another try. A full disk also raises an IOException, from output.Write, and asking the server again does not cure it. If I caught IOException around the whole transfer, the two would be indistinguishable. So only the read goes through a small helper, ReadInput, which turns its IOException into a WebException with status ReceiveFailure. Errors from the output keep their type and still end the run immediately.

The short body joins the same path. Once the output is closed, Transfer compares CurrectSize with offset plus response.ContentLength and throws a WebException when it is smaller. I compare against the length announced by this response and not against TotalSize, because TotalSize may still be a figure the caller supplied, which could be an estimate. When the server announces no length there is nothing to compare, and the end of the stream counts as the end of the download, as it does today.

An address that is wrong or unreachable should still be reported promptly. The receiving flag starts out equal to the retrying argument and becomes true just before the first read. On the first request it is false while the response is being opened, so a WebException there passes through Transfer and reaches the general catch as before. On a later request it is true from the start, because a network that has just dropped often refuses a connection or two before it recovers. A ProtocolError is never retried, since then the server has answered and said no.

The limit has to count tries without progress, not tries in total, or a long video over a poor link would fail merely for being long. Run keeps the furthest CurrectSize reached and resets the count only when an interruption comes beyond it. Comparing with the furthest point and not with the previous try matters if a server does not honour the range and the download starts over. In that case each try probably receives many bytes again without getting any further, and a reset on any received byte could go on forever.

With five retries and a delay of 2,000 ms times the count, the waits in a row are 2, 4, 6, 8 and 10 seconds. In the 5,000 byte example, the drop at 3,000 gives a count of one and a two second wait, then a request with an offset of 3,000. If the remaining 2,000 bytes arrive, the run succeeds at 5,000. If every later try stalls at 3,000, the sixth interruption in a row ends the loop with the result still Interrupted, so neither success nor stopped is set and the run counts as failed. That failure comes at least 30 seconds after the first drop, which callers will notice.

One edge falls out well. If all 5,000 bytes are written and the connection breaks on the read that should have returned zero, the next Transfer finds the offset already at TotalSize, when that size is known, and returns Complete without another request. At present that break counts as a failure even though every byte is there.

Pause and cancel need more than flags now, because a waiting run reads nothing and would notice them only when the delay is over. Both methods set their flag under sync and pulse it, and WaitBeforeRetry checks the flags under the same lock before it waits, so a pause cannot slip in between the check and the wait. When it wakes it looks again: if either flag is set, the run ends as Stopped and stays quiet. If a Resume has already cleared the pause, the run simply tries again sooner. Monitor.Wait releases the lock while it sleeps, so a caller asking for IsPaused is not held up.

The wait occupies the worker thread, but a blocking read does the same, so I see no reason to bring in timers or make the method asynchronous. Each interruption is logged with the byte position it reached. The header has to change too, since it says that the two stopping methods only set flags for the copy loop, and that is no longer the whole story.

Tests should use a small local server that cuts the body at a chosen byte. They should pin down that a body cut at 3,000 of 5,000 bytes ends in one success with an intact target, that a server that always cuts at the same byte ends in one DownloadFailed and no success, and that a refused first request fails without any wait. An output stream that throws on Write should fail after a single request. Pausing during a wait should end the run promptly with no closing event, and a later Resume should finish the file.

@@ -3,12 +3,15 @@
  * HTTP server only for the bytes after what the target already holds. Start and Run share the
  * running, paused and canceled flags. Start launches Run only when no run is active and the
  * download is not canceled. Run clears running before raising its closing event, so a handler may
- * call Resume. Pause and CancelDownload only set flags that the copy loop checks after each read;
- * a run stopped that way raises no closing event. All events are raised on the worker thread.
+ * call Resume. A run whose connection breaks while data is arriving waits and asks again for the
+ * rest; it fails only after several tries in a row that get no further. Pause and CancelDownload
+ * set flags that the copy loop checks after each read, and wake a run that waits to try again; a
+ * run stopped that way raises no closing event. All events are raised on the worker thread.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace alroVel.Downloader
@@ -27,6 +30,18 @@
         public event dravivioDownloadTaskAction DownloadStatusChanged;
 
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(typeof(dravivioDownloader));
+        /// <summary>
+        /// Retries allowed in a row without the download getting further than before.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Milliseconds before the first retry; the n-th retry in a row waits n times as long.
+        /// </summary>
+        private const int RetryDelay = 2000;
+
+        /// <summary>How a single request ended.</summary>
+        private enum TransferResult { Complete, Stopped, Interrupted }
+
         private readonly object sync = new object();
         /// <summary>
         /// Guarded by sync; true from Start until Run's finally, so at most one Run is active.
@@ -97,19 +112,30 @@
         /// <summary>Stops the download quietly; Resume continues it.</summary>
         public void Pause()
         {
-            paused = true;
+            lock (sync)
+            {
+                paused = true;
+                Monitor.PulseAll(sync);
+            }
         }
 
         /// <summary>Stops the download for good; no event is raised for it afterwards.</summary>
         public void CancelDownload()
         {
-            canceled = true;
-        }
-
-        private void Run()
-        {
-            bool success = false;
-            bool stopped = false;
+            lock (sync)
+            {
+                canceled = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and copies its body to the output. A connection lost once data was
+        /// arriving, or at any point when retrying, gives Interrupted; other errors are thrown.
+        /// </summary>
+        private TransferResult Transfer(bool retrying)
+        {
+            bool receiving = retrying;
             try
             {
                 long offset = ExistingLength();
@@ -118,8 +144,7 @@
                 if (TotalSize > 0 && offset >= TotalSize)
                 {
                     CurrectSize = offset;
-                    success = true;
-                    return;
+                    return TransferResult.Complete;
                 }
                 var request = WebRequest.Create(Url);
                 var http = request as HttpWebRequest;
@@ -147,15 +172,13 @@
                         var buffer = new byte[64 * 1024];
                         DateTime lastReport = DateTime.MinValue;
                         int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        receiving = true;
+                        while ((read = ReadInput(input, buffer)) > 0)
                         {
                             // Checked after each read but before writing. The chunk just read is
                             // dropped, and the next run asks for it again from ExistingLength.
                             if (canceled || paused)
-                            {
-                                stopped = true;
-                                return;
-                            }
+                                return TransferResult.Stopped;
                             output.Write(buffer, 0, read);
                             CurrectSize += read;
                             // Progress events are limited to one per 250 ms; lastReport starts at
@@ -167,8 +190,72 @@
                             }
                         }
                     }
-                }
-                success = true;
+                    // The stream can also end early without an error, so the announced length
+                    // decides whether the body is whole.
+                    if (response.ContentLength >= 0 && CurrectSize < offset + response.ContentLength)
+                        throw new WebException("The response ended early.", WebExceptionStatus.ConnectionClosed);
+                }
+                return TransferResult.Complete;
+            }
+            catch (WebException ex) when (receiving && ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                log.Warn("Download of " + Url + " interrupted at " + CurrectSize + " bytes: " + ex.Message);
+                return TransferResult.Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Turns a broken read into a WebException, so it is not mistaken for an IOException of the
+        /// output, which another request would not cure.
+        /// </summary>
+        private static int ReadInput(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the download was paused or canceled before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(int failures)
+        {
+            lock (sync)
+            {
+                if (!canceled && !paused)
+                    Monitor.Wait(sync, RetryDelay * failures);
+                return !canceled && !paused;
+            }
+        }
+
+        private void Run()
+        {
+            bool success = false;
+            bool stopped = false;
+            try
+            {
+                int failures = 0;
+                long furthest = 0;
+                TransferResult result = Transfer(false);
+                while (result == TransferResult.Interrupted)
+                {
+                    // Compared with the furthest point, not the last try: a download that starts
+                    // over each time must not count its repeated bytes as progress.
+                    if (CurrectSize > furthest)
+                    {
+                        furthest = CurrectSize;
+                        failures = 0;
+                    }
+                    if (++failures > MaxRetries) break;
+                    result = WaitBeforeRetry(failures) ? Transfer(true) : TransferResult.Stopped;
+                }
+                success = result == TransferResult.Complete;
+                stopped = result == TransferResult.Stopped;
             }
             catch (Exception ex)
             {
